The method that builds the map, menus and galleries spells out the same creation details (zero depth, no rotation, a cast) for every object it places. The three galleries also walk their entries a second time just to set unit scale. This hides the only parts that differ, the prefab and the position, and it forces each gallery's count to be kept in step in two loops. Please simplify it so that each placement states only what is specific to it, and each gallery entry is fully set up where it is created. Prefabs, positions, scales and creation order must stay as they are.

The map loading code is essentially a long list of placements. Each one calls Instantiate with a prefab, builds a Vector3 whose third component is 0.0f, passes Quaternion.identity and casts the result to GameObject. I count 42 such calls written out in full, and in every one the depth, the rotation and the cast are identical. What varies is the prefab and the x and y, and those sit in the middle of a long line where they are the hardest thing to read.

The second repetition is in the galleries. Animals, ships and pictures each get a loop that creates an image and a silhouette per entry. Then comes a loop that positions the name labels, and then another loop over the same entries whose only work is setting localScale to (1, 1, 1) on both objects. The ship loops both carry a literal 60 and the picture loops both carry a literal 40. The comment above the ship loop even warns that the count is fixed in two places.

That warning points at the real weakness. If someone raises the ship count in the creation loop and forgets the later one, the extra ships keep whatever scale their prefab has, and nothing complains. The mismatch shows up only as an oddly sized picture in the gallery. Scaling an entry at the moment it is created removes that possibility, because there is no longer a second count to keep in step.

I settle on two small private helpers. NapraviNaPoziciji takes a prefab, an x and a y, and returns the created GameObject at depth 0 with no rotation. NapraviZaGaleriju calls it and then sets unit scale before returning. Both are static, since neither needs anything from the instance, and Instantiate is itself a static method that a MonoBehaviour can call by its bare name.

Keeping two helpers matters. Only gallery images and silhouettes have their scale set today. The level icons, stars, buttons, panels and gallery arrows are placed and left at the scale their prefabs define. If one helper always set unit scale, any prefab authored at a different size would change on screen. So the plain helper does not touch scale, and only the six image and silhouette placements go through the gallery one.

I also consider a single routine that fills a whole gallery from arrays, since the three galleries look so alike. It would need the prefab arrays, the result arrays, both position arrays and a count, which makes a long parameter list. It would also fix the element types of those arrays, and their declarations live elsewhere. Passing single values to float parameters works just as the present Vector3 arguments do, whatever numeric type the arrays hold, so I stop at the level of one object.

For the same reason the prefab parameter is typed as Object, which with the UnityEngine import means the engine's base type. Anything the present Instantiate calls accept is accepted there too, and the cast to GameObject moves inside the helper unchanged. A field declared as GameObject converts implicitly. The prefabs are probably all declared that way, but the helper does not have to rely on it.

The level loop has one more piece of duplication. Even and odd points take separate branches whose lines are identical except for the prefab index, 0 or 3. Choosing the index inside the call expresses this directly. For i equal to 0 the present code takes the first branch and uses mustraMapaNivo[0]; for i equal to 1 it uses mustraMapaNivo[3]. The new line evaluates i % 2 == 0 and picks 0 and 3 for those same two inputs, at the same coordinates.

For a fixed placement, take the Play button. Today it is created from mustraPlay[0] at the vector (0, -450, 0) with identity rotation. Afterwards the call passes 0.0f and -450.0f, and the helper builds that same vector with the same rotation. The background pieces pass 432 as an integer, which converts to a float parameter just as it converts in the Vector3 constructor now.

For a gallery entry, suppose a ship prefab is authored at scale (0.5, 0.5, 0.5) and its slot is at x 100 and y 200. Today the ship first exists at (100, 200, 0) with scale 0.5 and is brought to (1, 1, 1) once all ships exist and their labels are placed. With the new code it has the same position and reaches (1, 1, 1) before the next object is created. Once the method finishes, the result is the same.

The order of creation stays as it is: image then silhouette for each entry, frames before entries, and the popup parts last. The only thing that moves is when the scale is assigned. Awake on a new object runs inside Instantiate, so it still sees the prefab's scale in either version, while Start runs later and sees unit scale in both. The label loops read only the position arrays, so scaling entries earlier has no effect on them.

The map class calls MapaUcitaj with no arguments, and nothing about how it is called changes. The helpers are private, so other files gain nothing to depend on. The class is partial, so the helper names must not clash with members declared in its other parts. I choose specific names to make that unlikely, but it still has to be checked with a build.

Two comments need care. The one on the ship loop says the count is also fixed in a scale loop below, which stops being true, so it should state only the count and the array sizes that follow from it. The one explaining unit scale for animals describes a loop that goes away, and its content belongs on the gallery helper, where it then covers all three galleries.

A useful test would load the map scene and inspect the created objects rather than the helpers. It should pin that points 0 and 1 come from the first and fourth level prefabs. It should also check that Play sits at (0, -450, 0), and that the first and last entries of each gallery, image and silhouette alike, are at their slot positions with unit scale. A prefab deliberately given a scale other than one, used once for a gallery entry and once for a menu button, would confirm that only the gallery entry is rescaled.

@@ -337,12 +337,12 @@
 		for (var i = 0; i < 4; i++) {
 			// All four background pieces are created at the same point (0, 432). The
 			// koordinataYMape values are not used here.
-			mapaPozadina[i] = (GameObject)Instantiate(mustraMapaPozadina[i], new Vector3(0.0f, 432, 0.0f), Quaternion.identity);
+			mapaPozadina[i] = NapraviNaPoziciji(mustraMapaPozadina[i], 0.0f, 432);
 		}
 		// The button bar sits at y -450.5, the same height as the three menu buttons created
 		// below, and Play is placed at -450.
-		mapaPodlogaZaDugmad = (GameObject)Instantiate(mustraMapaPodlogaZaDugmad, new Vector3(0.0f, -450.5f, 0.0f), Quaternion.identity);
-		mapaExit = (GameObject)Instantiate(mustraMapaExit[0], new Vector3(mapaPozicijaXExit, mapaPozicijaYExit, 0.0f), Quaternion.identity);
+		mapaPodlogaZaDugmad = NapraviNaPoziciji(mustraMapaPodlogaZaDugmad, 0.0f, -450.5f);
+		mapaExit = NapraviNaPoziciji(mustraMapaExit[0], mapaPozicijaXExit, mapaPozicijaYExit);
 		// The score text is an existing object, so it is moved by its localPosition rather than
 		// instantiated.
 		ispisScoreGame.transform.localPosition = new Vector3(535f, -535, 0f);
@@ -350,61 +350,56 @@
 		for (var i = 0; i < 120; i++) {
 			// Points alternate between two prefabs: even indices use mustraMapaNivo[0] and odd
 			// ones use mustraMapaNivo[3]. For example, point 0 gets [0] and point 1 gets [3].
-			if (i % 2 == 0) {
-				mapaNivo[i] = (GameObject)Instantiate(mustraMapaNivo[0], new Vector3(koordinataXNivo[i], koordinataYNivo[i], 0.0f), Quaternion.identity);
-			}
-			else {
-				mapaNivo[i] = (GameObject)Instantiate(mustraMapaNivo[3], new Vector3(koordinataXNivo[i], koordinataYNivo[i], 0.0f), Quaternion.identity);
-			}
+			mapaNivo[i] = NapraviNaPoziciji(mustraMapaNivo[i % 2 == 0 ? 0 : 3], koordinataXNivo[i], koordinataYNivo[i]);
 			// Each point gets three stars and a checkmark at fixed offsets from its position. Star
 			// 2 and the checkmark shift only on y, while stars 1 and 3 shift on both axes.
-			zvezdica1[i] = (GameObject)Instantiate(mustraMapaZvezdica1, new Vector3(koordinataXNivo[i] + POMERAJ_ZVEZDICA_1_X_OSA, koordinataYNivo[i] + POMERAJ_ZVEZDICA_1_Y_OSA, 0.0f), Quaternion.identity);
-			zvezdica2[i] = (GameObject)Instantiate(mustraMapaZvezdica2, new Vector3(koordinataXNivo[i], koordinataYNivo[i] + POMERAJ_ZVEZDICA_2_Y_OSA, 0.0f), Quaternion.identity);
-			zvezdica3[i] = (GameObject)Instantiate(mustraMapaZvezdica3, new Vector3(koordinataXNivo[i] + POMERAJ_ZVEZDICA_3_X_OSA, koordinataYNivo[i] + POMERAJ_ZVEZDICA_3_Y_OSA, 0.0f), Quaternion.identity);
-			checkmark[i] = (GameObject)Instantiate(mustraMapaCheckmark, new Vector3(koordinataXNivo[i], koordinataYNivo[i] + POMERAJ_CHECKMARK_Y_OSA, 0.0f), Quaternion.identity);
+			zvezdica1[i] = NapraviNaPoziciji(mustraMapaZvezdica1, koordinataXNivo[i] + POMERAJ_ZVEZDICA_1_X_OSA, koordinataYNivo[i] + POMERAJ_ZVEZDICA_1_Y_OSA);
+			zvezdica2[i] = NapraviNaPoziciji(mustraMapaZvezdica2, koordinataXNivo[i], koordinataYNivo[i] + POMERAJ_ZVEZDICA_2_Y_OSA);
+			zvezdica3[i] = NapraviNaPoziciji(mustraMapaZvezdica3, koordinataXNivo[i] + POMERAJ_ZVEZDICA_3_X_OSA, koordinataYNivo[i] + POMERAJ_ZVEZDICA_3_Y_OSA);
+			checkmark[i] = NapraviNaPoziciji(mustraMapaCheckmark, koordinataXNivo[i], koordinataYNivo[i] + POMERAJ_CHECKMARK_Y_OSA);
 		}
 		
 		// Only the 60 even-indexed points get a number label: label i is placed on point 2i. For
 		// example, label 5 goes on point 10 at (-108, 1155) plus POMERAJ_Y_BROJ_LEVRLA_U_MAPI on
 		// y. Because of this, mustraBrojLevelaUMapi needs 60 entries.
 		for (var i = 0; i < 60; i++) {
-			brojLevelaUMapi[i] = (GameObject)Instantiate(mustraBrojLevelaUMapi[i], new Vector3(koordinataXNivo[i * 2], koordinataYNivo[i * 2] + POMERAJ_Y_BROJ_LEVRLA_U_MAPI, 0.0f), Quaternion.identity);
+			brojLevelaUMapi[i] = NapraviNaPoziciji(mustraBrojLevelaUMapi[i], koordinataXNivo[i * 2], koordinataYNivo[i * 2] + POMERAJ_Y_BROJ_LEVRLA_U_MAPI);
 		}
 		
 		// The marker uses the position chosen in MapaPostaviKoordinateZaElemente, so it starts on
 		// the selected level.
-		mapaAktivniNivo = (GameObject)Instantiate(mustraMapaAktivniNivo[0], new Vector3(koordinataXAktivniNivo, koordinataYAktivniNivo, 0.0f), Quaternion.identity);
-		mapaPlay = (GameObject)Instantiate(mustraPlay[0], new Vector3(0.0f, -450.0f, 0.0f), Quaternion.identity);
-		meniZaZivotinje = (GameObject)Instantiate(mustraMeniZaZivotinje[0], new Vector3(POZICIJA_X_MENI_ZA_ZIVOTINJE, -450.5f, 0.0f), Quaternion.identity);
-		meniZaBrodove = (GameObject)Instantiate(mustraMeniZaBrodove[0], new Vector3(POZICIJA_X_MENI_ZA_BRODOVE, -450.5f, 0.0f), Quaternion.identity);
-		meniZaSlike = (GameObject)Instantiate(mustraMeniZaSlike[0], new Vector3(POZICIJA_X_MENI_ZA_SLIKE, -450.5f, 0.0f), Quaternion.identity);
+		mapaAktivniNivo = NapraviNaPoziciji(mustraMapaAktivniNivo[0], koordinataXAktivniNivo, koordinataYAktivniNivo);
+		mapaPlay = NapraviNaPoziciji(mustraPlay[0], 0.0f, -450.0f);
+		meniZaZivotinje = NapraviNaPoziciji(mustraMeniZaZivotinje[0], POZICIJA_X_MENI_ZA_ZIVOTINJE, -450.5f);
+		meniZaBrodove = NapraviNaPoziciji(mustraMeniZaBrodove[0], POZICIJA_X_MENI_ZA_BRODOVE, -450.5f);
+		meniZaSlike = NapraviNaPoziciji(mustraMeniZaSlike[0], POZICIJA_X_MENI_ZA_SLIKE, -450.5f);
 		
 		// The progress panel is centred at the origin, with Continue and Restart stacked below it
 		// at y -170 and y -300.
-		mapaPozadinaProgresIgraca = (GameObject)Instantiate(mustraMapaPozadinaProgresIgraca, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-		mapaContinue = (GameObject)Instantiate(mustraMapaContinue[0], new Vector3(0.0f, -170.0f, 0.0f), Quaternion.identity);
-		mapaRestart = (GameObject)Instantiate(mustraMapaRestart[0], new Vector3(0.0f, -300.0f, 0.0f), Quaternion.identity);
+		mapaPozadinaProgresIgraca = NapraviNaPoziciji(mustraMapaPozadinaProgresIgraca, 0.0f, 0.0f);
+		mapaContinue = NapraviNaPoziciji(mustraMapaContinue[0], 0.0f, -170.0f);
+		mapaRestart = NapraviNaPoziciji(mustraMapaRestart[0], 0.0f, -300.0f);
 		
 		// The exit confirmation panel is centred, with Yes and No mirrored at x -256 and 256 on
 		// the same row, y -110.
-		podMeniExitPozadina = (GameObject)Instantiate(mustraPodMeniExitPozadina, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-		podMeniExitYes = (GameObject)Instantiate(mustraPodMeniExitYes[0], new Vector3(-256.0f, -110.0f, 0.0f), Quaternion.identity);
-		podMeniExitNo = (GameObject)Instantiate(mustraPodMeniExitNo[0], new Vector3(256.0f, -110.0f, 0.0f), Quaternion.identity);
+		podMeniExitPozadina = NapraviNaPoziciji(mustraPodMeniExitPozadina, 0.0f, 0.0f);
+		podMeniExitYes = NapraviNaPoziciji(mustraPodMeniExitYes[0], -256.0f, -110.0f);
+		podMeniExitNo = NapraviNaPoziciji(mustraPodMeniExitNo[0], 256.0f, -110.0f);
 		
 		// The animal gallery frame uses a background nudged 15 along x, previous and next arrows
 		// mirrored at ±870, and a back button near the bottom. The ship and picture galleries
 		// below repeat this same layout.
-		podlogaZaPrikazZivotinja = (GameObject)Instantiate(mustraPodlogaZaPrikazZivotinja, new Vector3(15.0f, 0.0f, 0.0f), Quaternion.identity);
-		zivotinjeStrelicaPrevious = (GameObject)Instantiate(mustraZivotinjeStrelicaPrevious[0], new Vector3(-870.0f, 0.0f, 0.0f), Quaternion.identity);
-		zivotinjeStrelicaNext = (GameObject)Instantiate(mustraZivotinjeStrelicaNext[0], new Vector3(870.0f, 0.0f, 0.0f), Quaternion.identity);
-		zivotinjeBack = (GameObject)Instantiate(mustraZivotinjeBack[0], new Vector3(-5.0f, -500.0f, 0.0f), Quaternion.identity);
+		podlogaZaPrikazZivotinja = NapraviNaPoziciji(mustraPodlogaZaPrikazZivotinja, 15.0f, 0.0f);
+		zivotinjeStrelicaPrevious = NapraviNaPoziciji(mustraZivotinjeStrelicaPrevious[0], -870.0f, 0.0f);
+		zivotinjeStrelicaNext = NapraviNaPoziciji(mustraZivotinjeStrelicaNext[0], 870.0f, 0.0f);
+		zivotinjeBack = NapraviNaPoziciji(mustraZivotinjeBack[0], -5.0f, -500.0f);
 		
 		// Each animal gets a full image and a silhouette at the same position, so the two overlap.
 		// mustraZivotinja, mustraZivotinjaSilueta and both position arrays need at least
 		// UKUPAN_BROJ_ZIVOTINJA entries.
 		for (var i = 0; i < UKUPAN_BROJ_ZIVOTINJA; i++) {
-			zivotinja[i] = (GameObject)Instantiate(mustraZivotinja[i], new Vector3(pozicijaZivotinjeX[i], pozicijaZivotinjeY[i], 0.0f), Quaternion.identity);
-			zivotinjaSilueta[i] = (GameObject)Instantiate(mustraZivotinjaSilueta[i], new Vector3(pozicijaZivotinjeX[i], pozicijaZivotinjeY[i], 0.0f), Quaternion.identity);
+			zivotinja[i] = NapraviZaGaleriju(mustraZivotinja[i], pozicijaZivotinjeX[i], pozicijaZivotinjeY[i]);
+			zivotinjaSilueta[i] = NapraviZaGaleriju(mustraZivotinjaSilueta[i], pozicijaZivotinjeX[i], pozicijaZivotinjeY[i]);
 		}
 		
 		// Only one page of name labels exists, and they are placed 140 below the positions of
@@ -414,24 +409,16 @@
 			ispisImenaZivotinja[i].transform.localPosition = new Vector3(pozicijaZivotinjeX[i], pozicijaZivotinjeY[i] - 140, 0f);
 		}
 		
-		// Both the image and the silhouette are set to unit scale after creation, so every animal
-		// starts at the same size.
-		for (var i = 0; i < UKUPAN_BROJ_ZIVOTINJA; i++) {
-			zivotinja[i].transform.localScale = new Vector3(1, 1, 1);
-			zivotinjaSilueta[i].transform.localScale = new Vector3(1, 1, 1);
-		}
-		
-		podlogaZaPrikazBrodova = (GameObject)Instantiate(mustraPodlogaZaPrikazBrodova, new Vector3(15.0f, 0.0f, 0.0f), Quaternion.identity);
-		brodoviStrelicaPrevious = (GameObject)Instantiate(mustraBrodoviStrelicaPrevious[0], new Vector3(-870.0f, 0.0f, 0.0f), Quaternion.identity);
-		brodoviStrelicaNext = (GameObject)Instantiate(mustraBrodoviStrelicaNext[0], new Vector3(870.0f, 0.0f, 0.0f), Quaternion.identity);
-		brodoviBack = (GameObject)Instantiate(mustraBrodoviBack[0], new Vector3(-5.0f, -500.0f, 0.0f), Quaternion.identity);
-		
-		// The ship count is fixed at 60 here and in the scale loop below. mustraBrodovi,
-		// mustraBrodoviSilueta and the pozicijaBroda arrays must each hold at least that many
-		// entries.
+		podlogaZaPrikazBrodova = NapraviNaPoziciji(mustraPodlogaZaPrikazBrodova, 15.0f, 0.0f);
+		brodoviStrelicaPrevious = NapraviNaPoziciji(mustraBrodoviStrelicaPrevious[0], -870.0f, 0.0f);
+		brodoviStrelicaNext = NapraviNaPoziciji(mustraBrodoviStrelicaNext[0], 870.0f, 0.0f);
+		brodoviBack = NapraviNaPoziciji(mustraBrodoviBack[0], -5.0f, -500.0f);
+		
+		// There are 60 ships. mustraBrodovi, mustraBrodoviSilueta and the pozicijaBroda arrays
+		// must each hold at least that many entries.
 		for (var i = 0; i < 60; i++) {
-			brodovi[i] = (GameObject)Instantiate(mustraBrodovi[i], new Vector3(pozicijaBrodaX[i], pozicijaBrodaY[i], 0.0f), Quaternion.identity);
-			brodoviSilueta[i] = (GameObject)Instantiate(mustraBrodoviSilueta[i], new Vector3(pozicijaBrodaX[i], pozicijaBrodaY[i], 0.0f), Quaternion.identity);
+			brodovi[i] = NapraviZaGaleriju(mustraBrodovi[i], pozicijaBrodaX[i], pozicijaBrodaY[i]);
+			brodoviSilueta[i] = NapraviZaGaleriju(mustraBrodoviSilueta[i], pozicijaBrodaX[i], pozicijaBrodaY[i]);
 		}
 		
 		// Ship name labels use the same 140 drop as the animal labels and cover only
@@ -440,21 +427,16 @@
 			ispisImenaBrodova[i].transform.localPosition = new Vector3(pozicijaBrodaX[i] , pozicijaBrodaY[i] - 140, 0f);
 		}
 		
-		for (var i = 0; i < 60; i++) {
-			brodovi[i].transform.localScale = new Vector3(1, 1, 1);
-			brodoviSilueta[i].transform.localScale = new Vector3(1, 1, 1);
-		}
-		
-		podlogaZaPrikazSlika = (GameObject)Instantiate(mustraPodlogaZaPrikazSlika, new Vector3(15.0f, 0.0f, 0.0f), Quaternion.identity);
-		slikeStrelicaPrevious = (GameObject)Instantiate(mustraSlikeStrelicaPrevious[0], new Vector3(-870.0f, 0.0f, 0.0f), Quaternion.identity);
-		slikeStrelicaNext = (GameObject)Instantiate(mustraSlikeStrelicaNext[0], new Vector3(870.0f, 0.0f, 0.0f), Quaternion.identity);
-		slikeBack = (GameObject)Instantiate(mustraSlikeBack[0], new Vector3(-5.0f, -500.0f, 0.0f), Quaternion.identity);
+		podlogaZaPrikazSlika = NapraviNaPoziciji(mustraPodlogaZaPrikazSlika, 15.0f, 0.0f);
+		slikeStrelicaPrevious = NapraviNaPoziciji(mustraSlikeStrelicaPrevious[0], -870.0f, 0.0f);
+		slikeStrelicaNext = NapraviNaPoziciji(mustraSlikeStrelicaNext[0], 870.0f, 0.0f);
+		slikeBack = NapraviNaPoziciji(mustraSlikeBack[0], -5.0f, -500.0f);
 		
 		// There are 40 pictures, each as an image and a silhouette stacked at one position, like
 		// the animals and ships.
 		for (var i = 0; i < 40; i++) {
-			slike[i] = (GameObject)Instantiate(mustraSlike[i], new Vector3(pozicijaSlikeX[i], pozicijaSlikeY[i], 0.0f), Quaternion.identity);
-			slikeSilueta[i] = (GameObject)Instantiate(mustraSlikeSilueta[i], new Vector3(pozicijaSlikeX[i], pozicijaSlikeY[i], 0.0f), Quaternion.identity);
+			slike[i] = NapraviZaGaleriju(mustraSlike[i], pozicijaSlikeX[i], pozicijaSlikeY[i]);
+			slikeSilueta[i] = NapraviZaGaleriju(mustraSlikeSilueta[i], pozicijaSlikeX[i], pozicijaSlikeY[i]);
 		}
 		
 		// Four picture labels are placed 170 below their slots, a larger drop than the 140 used in
@@ -463,15 +445,30 @@
 			ispisImenaSlika[i].transform.localPosition = new Vector3(pozicijaSlikeX[i], pozicijaSlikeY[i] - 170, 0f);
 		}
 		
-		for (var i = 0; i < 40; i++) {
-			slike[i].transform.localScale = new Vector3(1, 1, 1);
-			slikeSilueta[i].transform.localScale = new Vector3(1, 1, 1);
-		}
-		
 		// The explanation popup is built from a background, an OK button and an avatar, each
 		// placed at its own fixed constant coordinates.
-		objasnjenLevelPozadina = (GameObject)Instantiate(mustraObjasnjenLevelPozadina, new Vector3(OBJASNJEN_LEVEL_POZADINA_KOORDINATA_X, OBJASNJEN_LEVEL_POZADINA_KOORDINATA_Y, 0.0f), Quaternion.identity);
-		objasnjenLevelOK = (GameObject)Instantiate(mustraObjasnjenLevelOK[0], new Vector3(OBJASNJEN_LEVEL_OK_KOORDINATA_X, OBJASNJEN_LEVEL_OK_KOORDINATA_Y, 0.0f), Quaternion.identity);
-		objasnjenLevelAvatar = (GameObject)Instantiate(mustraObjasnjenLevelAvatar, new Vector3(OBJASNJEN_LEVEL_AVATAR_KOORDINATA_X, OBJASNJEN_LEVEL_AVATAR_KOORDINATA_Y, 0.0f), Quaternion.identity);
+		objasnjenLevelPozadina = NapraviNaPoziciji(mustraObjasnjenLevelPozadina, OBJASNJEN_LEVEL_POZADINA_KOORDINATA_X, OBJASNJEN_LEVEL_POZADINA_KOORDINATA_Y);
+		objasnjenLevelOK = NapraviNaPoziciji(mustraObjasnjenLevelOK[0], OBJASNJEN_LEVEL_OK_KOORDINATA_X, OBJASNJEN_LEVEL_OK_KOORDINATA_Y);
+		objasnjenLevelAvatar = NapraviNaPoziciji(mustraObjasnjenLevelAvatar, OBJASNJEN_LEVEL_AVATAR_KOORDINATA_X, OBJASNJEN_LEVEL_AVATAR_KOORDINATA_Y);
+	}
+	
+	/// <summary>
+	/// Creates a new object from the prefab at (x, y), at depth 0 and without rotation. The scale
+	/// stays as the prefab defines it.
+	/// </summary>
+	private static GameObject NapraviNaPoziciji(Object mustra, float x, float y)
+	{
+		return (GameObject)Instantiate(mustra, new Vector3(x, y, 0.0f), Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Creates a gallery image or silhouette at (x, y) and sets it to unit scale, so every animal,
+	/// ship and picture starts at the same scale whatever its prefab defines.
+	/// </summary>
+	private static GameObject NapraviZaGaleriju(Object mustra, float x, float y)
+	{
+		GameObject stavka = NapraviNaPoziciji(mustra, x, y);
+		stavka.transform.localScale = new Vector3(1, 1, 1);
+		return stavka;
 	}
 }
